The five delete commands for Plant, Land, Investment, ForeignCurExGain and OtherBusIncome each spell out the same seven identifying parameters, so a change to how an item is identified has to be made five times, and a missed one breaks deletes for a single kind. Each one is also remembered before it is finished: if obtaining the connection fails, later calls get an empty command that can never work. Define the delete parameters once, and let a delete getter recover after a failed first call. Procedure names, parameters and insert and update commands stay unchanged.

I start with what the five delete getters do. Each tests its own field for null, creates a SqlCommand, takes a connection from GetConnection, sets a procedure name and the stored-procedure command type, and then adds TaxId, PersonId, TaxYear, BusinessId, BusId, PItemNo and TrackId. When I compare the five bodies, the only things that vary are the field and the procedure name. The types, the sizes and the source columns are the same in all of them, down to NVarChar 128 for TrackId.

That repetition matters because these seven values are how the delete procedures identify a row. If the identification ever changes, say because TrackId gets a different length, five separate lists have to be kept in step by hand. Nothing at compile time would catch a list that is left behind. The parameter and column names are strings, so a slip in the Land list shows up only when somebody deletes a Land row.

The second weakness is in the order of the statements. The field is assigned the new SqlCommand first, and GetConnection is called on the next line. The null test is the only thing that decides whether a command still has to be built. So the field counts as finished from the moment it holds an object, even though at that point the object has no connection, no procedure name and no parameters.

Take the Plant getter and suppose GetConnection throws on the first call. The exception reaches the caller, which is right, but delete_DALBEREXPlantCmd already holds the bare object. On the second call the null test is false, so the getter returns a command whose Connection is null, whose CommandText is empty, whose CommandType is the default Text and whose Parameters collection has zero entries. GetConnection is not tried again, and whatever runs that command probably fails with a complaint about the missing connection rather than the real cause.

With the build moved into one method that works on a local variable, the same sequence goes differently. The first call throws out of BuildDALBEREXItemDeleteCmd before anything is assigned, so delete_DALBEREXPlantCmd stays null. The second call finds null, asks GetConnection again, and if that succeeds it stores and returns a command with the text sp_del_DALBEREXPlant, the stored-procedure type and seven parameters. The caller still sees the first exception exactly as before, since I add no catch.

For the ordinary case I want no difference at all. When GetConnection succeeds at once, a call to the OtherBusIncome getter gives a command for sp_del_DALBEREXOtherBusIncome with seven parameters from @TaxId to @TrackId, both under the present lines and under the new ones. I keep the order of the parameters too. SqlClient sends them by name for a stored procedure, so the order should not matter, but there is no reason to disturb it.

The new method takes only the procedure name, because that is the only part of the command that differs between kinds. I considered passing the field by reference and moving the null test inside as well, but that hides the caching and would need care, since a ref argument can be assigned too early in just the same way. Leaving the test in each getter and returning a finished command keeps the assignment as the last step, which is precisely the property I am after.

I also considered composing the name from the kind, so that Plant would give sp_del_DALBEREXPlant. It saves a few characters, but it makes the full procedure names impossible to find with a plain text search, and those names are the link between this class and the database. Passing the whole literal keeps each one in the getter that uses it, where somebody tracing a procedure would look first.

A smaller repair would be to keep the five bodies and just assign the field at the end of each. That cures the half-built command but leaves the five parameter lists, and it relies on five getters keeping the right order of statements. The opposite extreme, a single dictionary of commands keyed by kind, would replace the individual fields, and other parts of this partial class probably refer to those, for instance when the object is disposed. The shared method sits between the two and leaves the fields alone.

The insert and update getters stay as they are. The Land insert also assigns its field before it sets the connection, so it probably has the same weakness after a failure. Those commands carry more than the identifying values, however, and they ask for the returned record to be copied back, so a shared builder for them would need a wider shape. The five deletes are the set that is identical apart from the name, and I would rather finish that set cleanly than stretch one method over three kinds of command.

One detail must not get lost in the move. The present delete getters set no UpdatedRowSource, and the comments beside the TrackId parameter say that this differs from insert and update. The new method leaves the property at SqlCommand's default as well, and I keep a comment saying so next to the parameter list. Otherwise someone tidying up later might add FirstReturnedRecord for symmetry and alter what happens after a delete without meaning to.

The comment at the top of the Land insert getter also needs attention. It says that a change to the shared key set must be repeated in each getter. Once the deletes share one list, that is no longer true for them, though it still holds for inserts and updates. I reword it so that it says which getters still need the repeated change. A stale remark there would send a maintainer looking through the delete getters for lists that no longer exist.

On the calling side I expect nothing to adapt. The five getters keep their names, their private visibility and their return type, and each still returns the same cached object on later calls. The business layer creates PartNs in a using statement, so an instance is probably short-lived. That limits how often the half-built command is met, but a retry on the same instance is still possible. If GetConnection throws, the local command is simply dropped; it holds no connection at that point, so there is nothing open to release.

For tests, the getters are private, so a check would probably go through reflection or through whatever public update method uses them. I would pin down, for each of the five kinds, the procedure name, the stored-procedure type, and the names, types, sizes and source columns of the seven parameters. I would also check that two calls return the same object. The most valuable case makes GetConnection fail once and then succeed, if the connection can be controlled from a test, and expects the second call to return a command with a connection and all seven parameters.

@@ -113,22 +113,7 @@
             // only the six key values and TrackId, so the procedure gets just enough to identify
             // the row.
             if (delete_DALBEREXPlantCmd == null) {
-                delete_DALBEREXPlantCmd = new SqlCommand();
-                delete_DALBEREXPlantCmd.Connection = GetConnection();
-
-                delete_DALBEREXPlantCmd.CommandText = "sp_del_DALBEREXPlant";
-                delete_DALBEREXPlantCmd.CommandType = System.Data.CommandType.StoredProcedure;
-
-                delete_DALBEREXPlantCmd.Parameters.Add("@TaxId", System.Data.SqlDbType.Int, 0, "TaxId");
-                delete_DALBEREXPlantCmd.Parameters.Add("@PersonId", System.Data.SqlDbType.Int, 0, "PersonId");
-                delete_DALBEREXPlantCmd.Parameters.Add("@TaxYear", System.Data.SqlDbType.Int, 0, "TaxYear");
-                delete_DALBEREXPlantCmd.Parameters.Add("@BusinessId", System.Data.SqlDbType.Int, 0, "BusinessId");
-                delete_DALBEREXPlantCmd.Parameters.Add("@BusId", System.Data.SqlDbType.Int, 0, "BusId");
-                delete_DALBEREXPlantCmd.Parameters.Add("@PItemNo", System.Data.SqlDbType.Int, 0, "PItemNo");
-                // Unlike insert and update, the delete command does not set UpdatedRowSource and
-                // keeps SqlCommand's default. If the delete procedure returns no rows and has no
-                // output parameters, nothing is written back to the row.
-                delete_DALBEREXPlantCmd.Parameters.Add("@TrackId", System.Data.SqlDbType.NVarChar, 128, "TrackId");
+                delete_DALBEREXPlantCmd = BuildDALBEREXItemDeleteCmd("sp_del_DALBEREXPlant");
             }
 
             // The same parameter objects are refilled for each row the adapter deletes through
@@ -138,10 +123,37 @@
 
         /**********************************************************************/
 
+        private SqlCommand BuildDALBEREXItemDeleteCmd(string procedureName) {
+            // The Plant, Land, Investment, ForeignCurExGain and OtherBusIncome deletes identify a
+            // row by the same seven values, so the list is kept only here. The getters store the
+            // command after this method returns, so if GetConnection throws, the cache field stays
+            // null and the next call builds the command again.
+            SqlCommand cmd = new SqlCommand();
+            cmd.Connection = GetConnection();
+
+            cmd.CommandText = procedureName;
+            cmd.CommandType = System.Data.CommandType.StoredProcedure;
+
+            cmd.Parameters.Add("@TaxId", System.Data.SqlDbType.Int, 0, "TaxId");
+            cmd.Parameters.Add("@PersonId", System.Data.SqlDbType.Int, 0, "PersonId");
+            cmd.Parameters.Add("@TaxYear", System.Data.SqlDbType.Int, 0, "TaxYear");
+            cmd.Parameters.Add("@BusinessId", System.Data.SqlDbType.Int, 0, "BusinessId");
+            cmd.Parameters.Add("@BusId", System.Data.SqlDbType.Int, 0, "BusId");
+            cmd.Parameters.Add("@PItemNo", System.Data.SqlDbType.Int, 0, "PItemNo");
+            // Unlike insert and update, a delete does not set UpdatedRowSource and keeps
+            // SqlCommand's default. If the delete procedure returns no rows and has no output
+            // parameters, nothing is written back to the row.
+            cmd.Parameters.Add("@TrackId", System.Data.SqlDbType.NVarChar, 128, "TrackId");
+
+            return cmd;
+        }
+
+        /**********************************************************************/
+
         private SqlCommand GetDALBEREXLand_InsertCmd() {
             // The Land commands match the Plant ones parameter for parameter. Only the procedure
-            // names and cache fields differ, so a change to the shared key set must be repeated in
-            // each getter to keep them in step.
+            // names and cache fields differ. The deletes share one parameter list, but a change to
+            // the key set must still be repeated in each insert and edit getter.
             if (insert_DALBEREXLandCmd == null) {
                 insert_DALBEREXLandCmd = new SqlCommand();
                 // The connection is taken once at build time, as for the Plant commands, and stays
@@ -208,21 +220,7 @@
             // The Land delete command is built on first use and sends the six keys plus TrackId,
             // with no Description or Amount.
             if (delete_DALBEREXLandCmd == null) {
-                delete_DALBEREXLandCmd = new SqlCommand();
-                delete_DALBEREXLandCmd.Connection = GetConnection();
-
-                delete_DALBEREXLandCmd.CommandText = "sp_del_DALBEREXLand";
-                delete_DALBEREXLandCmd.CommandType = System.Data.CommandType.StoredProcedure;
-
-                delete_DALBEREXLandCmd.Parameters.Add("@TaxId", System.Data.SqlDbType.Int, 0, "TaxId");
-                delete_DALBEREXLandCmd.Parameters.Add("@PersonId", System.Data.SqlDbType.Int, 0, "PersonId");
-                delete_DALBEREXLandCmd.Parameters.Add("@TaxYear", System.Data.SqlDbType.Int, 0, "TaxYear");
-                delete_DALBEREXLandCmd.Parameters.Add("@BusinessId", System.Data.SqlDbType.Int, 0, "BusinessId");
-                delete_DALBEREXLandCmd.Parameters.Add("@BusId", System.Data.SqlDbType.Int, 0, "BusId");
-                delete_DALBEREXLandCmd.Parameters.Add("@PItemNo", System.Data.SqlDbType.Int, 0, "PItemNo");
-                // As with Plant, UpdatedRowSource is left unset here, unlike the insert and edit
-                // commands.
-                delete_DALBEREXLandCmd.Parameters.Add("@TrackId", System.Data.SqlDbType.NVarChar, 128, "TrackId");
+                delete_DALBEREXLandCmd = BuildDALBEREXItemDeleteCmd("sp_del_DALBEREXLand");
             }
 
             return delete_DALBEREXLandCmd;
@@ -294,21 +292,7 @@
         private SqlCommand GetDALBEREXInvestment_DeleteCmd() {
             // The Investment delete command is lazily built with the key set and TrackId only.
             if (delete_DALBEREXInvestmentCmd == null) {
-                delete_DALBEREXInvestmentCmd = new SqlCommand();
-                delete_DALBEREXInvestmentCmd.Connection = GetConnection();
-
-                delete_DALBEREXInvestmentCmd.CommandText = "sp_del_DALBEREXInvestment";
-                delete_DALBEREXInvestmentCmd.CommandType = System.Data.CommandType.StoredProcedure;
-
-                delete_DALBEREXInvestmentCmd.Parameters.Add("@TaxId", System.Data.SqlDbType.Int, 0, "TaxId");
-                delete_DALBEREXInvestmentCmd.Parameters.Add("@PersonId", System.Data.SqlDbType.Int, 0, "PersonId");
-                delete_DALBEREXInvestmentCmd.Parameters.Add("@TaxYear", System.Data.SqlDbType.Int, 0, "TaxYear");
-                delete_DALBEREXInvestmentCmd.Parameters.Add("@BusinessId", System.Data.SqlDbType.Int, 0, "BusinessId");
-                delete_DALBEREXInvestmentCmd.Parameters.Add("@BusId", System.Data.SqlDbType.Int, 0, "BusId");
-                delete_DALBEREXInvestmentCmd.Parameters.Add("@PItemNo", System.Data.SqlDbType.Int, 0, "PItemNo");
-                // The same seven parameters, in the same order, as the Plant and Land deletes.
-                // Binding is by name, so the order itself is not relied on.
-                delete_DALBEREXInvestmentCmd.Parameters.Add("@TrackId", System.Data.SqlDbType.NVarChar, 128, "TrackId");
+                delete_DALBEREXInvestmentCmd = BuildDALBEREXItemDeleteCmd("sp_del_DALBEREXInvestment");
             }
 
             return delete_DALBEREXInvestmentCmd;
@@ -378,21 +362,7 @@
         private SqlCommand GetDALBEREXForeignCurExGain_DeleteCmd() {
             // The ForeignCurExGain delete is built on first call with the six keys and TrackId.
             if (delete_DALBEREXForeignCurExGainCmd == null) {
-                delete_DALBEREXForeignCurExGainCmd = new SqlCommand();
-                delete_DALBEREXForeignCurExGainCmd.Connection = GetConnection();
-
-                delete_DALBEREXForeignCurExGainCmd.CommandText = "sp_del_DALBEREXForeignCurExGain";
-                delete_DALBEREXForeignCurExGainCmd.CommandType = System.Data.CommandType.StoredProcedure;
-
-                delete_DALBEREXForeignCurExGainCmd.Parameters.Add("@TaxId", System.Data.SqlDbType.Int, 0, "TaxId");
-                delete_DALBEREXForeignCurExGainCmd.Parameters.Add("@PersonId", System.Data.SqlDbType.Int, 0, "PersonId");
-                delete_DALBEREXForeignCurExGainCmd.Parameters.Add("@TaxYear", System.Data.SqlDbType.Int, 0, "TaxYear");
-                delete_DALBEREXForeignCurExGainCmd.Parameters.Add("@BusinessId", System.Data.SqlDbType.Int, 0, "BusinessId");
-                delete_DALBEREXForeignCurExGainCmd.Parameters.Add("@BusId", System.Data.SqlDbType.Int, 0, "BusId");
-                delete_DALBEREXForeignCurExGainCmd.Parameters.Add("@PItemNo", System.Data.SqlDbType.Int, 0, "PItemNo");
-                // No UpdatedRowSource is set after this, so the delete keeps the SqlCommand
-                // default.
-                delete_DALBEREXForeignCurExGainCmd.Parameters.Add("@TrackId", System.Data.SqlDbType.NVarChar, 128, "TrackId");
+                delete_DALBEREXForeignCurExGainCmd = BuildDALBEREXItemDeleteCmd("sp_del_DALBEREXForeignCurExGain");
             }
 
             return delete_DALBEREXForeignCurExGainCmd;
@@ -463,19 +433,7 @@
             // The OtherBusIncome delete command is created lazily with the seven identifying
             // parameters.
             if (delete_DALBEREXOtherBusIncomeCmd == null) {
-                delete_DALBEREXOtherBusIncomeCmd = new SqlCommand();
-                delete_DALBEREXOtherBusIncomeCmd.Connection = GetConnection();
-
-                delete_DALBEREXOtherBusIncomeCmd.CommandText = "sp_del_DALBEREXOtherBusIncome";
-                delete_DALBEREXOtherBusIncomeCmd.CommandType = System.Data.CommandType.StoredProcedure;
-
-                delete_DALBEREXOtherBusIncomeCmd.Parameters.Add("@TaxId", System.Data.SqlDbType.Int, 0, "TaxId");
-                delete_DALBEREXOtherBusIncomeCmd.Parameters.Add("@PersonId", System.Data.SqlDbType.Int, 0, "PersonId");
-                delete_DALBEREXOtherBusIncomeCmd.Parameters.Add("@TaxYear", System.Data.SqlDbType.Int, 0, "TaxYear");
-                delete_DALBEREXOtherBusIncomeCmd.Parameters.Add("@BusinessId", System.Data.SqlDbType.Int, 0, "BusinessId");
-                delete_DALBEREXOtherBusIncomeCmd.Parameters.Add("@BusId", System.Data.SqlDbType.Int, 0, "BusId");
-                delete_DALBEREXOtherBusIncomeCmd.Parameters.Add("@PItemNo", System.Data.SqlDbType.Int, 0, "PItemNo");
-                delete_DALBEREXOtherBusIncomeCmd.Parameters.Add("@TrackId", System.Data.SqlDbType.NVarChar, 128, "TrackId");
+                delete_DALBEREXOtherBusIncomeCmd = BuildDALBEREXItemDeleteCmd("sp_del_DALBEREXOtherBusIncome");
             }
 
             // Each row the adapter deletes through this command refills the parameters of this
